When a stored bank movement has since changed at the bank service, the import stops with a conflict that says only that some movement changed and needs separate review. The operator cannot tell which one or what differs. The message should identify the movement and its changed fields.

For each incoming movement that is already stored, the import compares every field under Equal and throws a 409 as soon as any one differs. The comparison is a bare Any, so the name of the differing field is lost, and the text is fixed. It asks for a separate review but gives the reviewer nothing to start from, although movementId and both versions of the row are at hand at that moment.

I keep the decision exactly as it is and only retain what it finds. A small static helper beside Equal collects the names of the incoming fields that differ and returns null when there are none, so the existing++ path stays the same. I put the new detail after the present sentences, so anything that looks for the beginning of that text still finds it. I leave the values out: names are enough to direct the review, and descriptions from a bank can be long or personal. I also considered gathering every changed movement in the batch before stopping, but that would alter which error comes first when a later movement fails another check, so the first conflict still ends the run.

Take movement 4711 stored with TutarEksiArti 80 and Aciklama "A", arriving with 85 and "B". Today the message ends at "yazılmadı." With the change it goes on with "Hareket 4711, değişen alanlar: Aciklama, TutarEksiArti." If only a DateTime moved by 3 ms, Equal accepts it, and the movement counts as existing both before and after.

A field absent from the stored row reads as null, so a non-null incoming value gets it named. Names are sorted ordinally to keep the text independent of the order in which the service sends fields. A row that differs widely would make the message unwieldy, so at most five names are listed, followed by a count of the rest. Tests should pin one, five and six differing fields, the unchanged status 409, and an identical movement still being counted as existing.

@@ -123,9 +123,9 @@
             if(found.Count>1)throw new CardRuleException("ERP geçici hareketlerinde mükerrer kayıt var. İşlem durduruldu.",409);
             // A stored movement is counted as existing only if every incoming field equals the
             // stored value under Equal. Any difference stops the whole batch instead of
-            // overwriting the row.
-            if(found.Count==1){if(movement.Any(p=>!Equal(p.Value,found[0].GetValueOrDefault(p.Key))))
-                    throw new CardRuleException("Daha önce alınan banka hareketi serviste değişmiş. Ayrı inceleme gerekir; kayıtların üzerine yazılmadı.",409);existing++;continue;}
+            // overwriting the row, and the message names the movement and the fields that differ.
+            if(found.Count==1){if(ChangedMovementFields(movement,found[0]) is { } changed)
+                    throw new CardRuleException($"Daha önce alınan banka hareketi serviste değişmiş. Ayrı inceleme gerekir; kayıtların üzerine yazılmadı. Hareket {movementId}, değişen alanlar: {changed}.",409);existing++;continue;}
             // The incoming fields are copied, and then company, account and an unmatched flag are
             // set. Fields sent by the service under these names are replaced.
             var values=new Dictionary<string,object?>(movement){["SirketKodu"]=context.Company,["BankaHesapErpId"]=account.Id,["Eslendi"]=false};
@@ -143,6 +143,20 @@
     /// </summary>
     static bool Equal(object? a,object? b)=>a is null?b is null or DBNull:
         a is DateTime d1&&b is DateTime d2?Math.Abs((d1-d2).TotalMilliseconds)<4:object.Equals(a,b);
+
+    /// <summary>
+    /// Lists the incoming fields whose stored value differs under Equal, or returns null when all
+    /// of them match. Names are in ordinal order; past five, only the number of the rest is given.
+    /// </summary>
+    static string? ChangedMovementFields(Dictionary<string,object?> incoming,Dictionary<string,object?> stored)
+    {
+        const int listed=5;
+        var names=incoming.Where(p=>!Equal(p.Value,stored.GetValueOrDefault(p.Key))).Select(p=>p.Key)
+            .OrderBy(name=>name,StringComparer.Ordinal).ToList();
+        if(names.Count==0)return null;
+        var text=string.Join(", ",names.Take(listed));
+        return names.Count>listed?$"{text} ve {names.Count-listed} alan daha":text;
+    }
 
     /// <summary>
     /// This loads the live row outside any transaction and returns it with its account, refusing
